The company message list accepts the same message object more than once. Adding or inserting a message that is already in the list goes straight through to the underlying list, so one message can occupy two rows, and removing it once can leave the other behind. Adding a message the list already holds should leave the list alone and report where the message is. Inserting it at the position it already has should do nothing; inserting it anywhere else should fail with an ArgumentException. Different message objects, even equal ones, and assignment by index must keep working as now.

Add and Insert on CompMessageList are pure pass-throughs. Each takes a CompMessage and hands it to ListInterface, and neither asks whether that object is already in the list. If the underlying list behaves like an ordinary IList, which it probably does, the second call simply stores the reference again. The base may have its own rule against this, and that still has to be checked, but nothing in these typed members promises one.

That matters because a position in this list stands for a company message row. Two positions sharing one object show the same message twice on a bound screen, and changing either changes both. Remove also passes a single request to ListInterface, and the usual IList contract takes out only the first occurrence. A caller who removes the message would then still find it in the list.

Take a list holding message A at 0 and message B at 1. Under the present lines Add(A) forwards A, and an ordinary list answers 2 and now holds A, B, A. Under the new lines FindInstance finds A at 0, Add returns 0, and nothing reaches ListInterface.Add. With the same starting list, Insert(0, B) today gives B, A, B. Afterwards it throws an ArgumentException naming the compMessage parameter, and the list stays A, B.

I treat the two members differently on purpose. Add already returns a position, so for a message that is held the honest answer is the position it has, and a caller that adds twice by accident gets a usable index. Insert returns nothing and carries a requested position. Ignoring that position silently would leave the caller believing the message had moved. So Insert is a no-op only when the message already sits at the requested index, and it refuses otherwise.

The tempting alternative for Insert is to move the message by removing it and inserting it again. I avoid that because this is a list of entities over a data source, and removing an entity probably does more than shift references; it may well record the row for deletion. Turning an insert into a possible delete is a worse fault than the one I am fixing. The exception text tells the caller that the message is already in the list and at which position, which is enough to decide what to do.

The check has to be about the instance and not about equality. IndexOf probably relies on whatever equality the entities define, and if that compares keys, two newly made messages with blank keys could count as equal. Using its answer alone would make Add drop the second new message without a word. FindInstance therefore uses IndexOf only to find where to start, then compares references from there onward. An equal but separate message is still added as it is today, and a held instance sitting behind an equal one is still found.

A null argument needs a little care. Today it goes directly to ListInterface, and whatever that does with it is the existing outcome. FindInstance answers -1 for null before calling IndexOf, so Add and Insert forward null exactly as they do now. I do not want this change to introduce a new failure there.

The index setter is the third way in, and I leave its behaviour alone. Swapping two messages through the indexer writes the second one over the first before the first is written back, so for a moment the list holds one object twice. Rejecting that state would break a perfectly reasonable reorder. Since the accessors now differ on this point, a comment on the indexer says that assignment is not checked and why, and the file's header comment says which members do check.

There is a cost: Add and Insert now search before they store. On a list over a data source the search may read rows that a bare add would not have touched, and how it behaves on a paged or asynchronous list should be checked against the base class. Only the case where an equal but different object comes first makes the helper walk further on its own. The one caller I know of just builds a list with the parameterless constructor, so it is unaffected by the stricter Insert.

Tests should pin down that adding A twice returns the same index and leaves the count unchanged, that inserting B where it already is does nothing, and that inserting it elsewhere throws and leaves the order intact. Another should add two distinct messages that compare equal and expect both to be present, then add the second again and expect its own index back. A last one should swap two messages through the indexer and find both in their new places.

@@ -2,7 +2,8 @@
  * Presents company message rows as a typed, bindable list of CompMessage entities over a DHO data
  * source. Each constructor builds or receives the EntityDHOList that supplies the rows, and
  * TransformDHO turns every row into a CompMessage as it is read. The typed accessors cast their
- * results and delegate to the base list and keyed interfaces.
+ * results and delegate to the base list and keyed interfaces. Add and Insert first check that the
+ * same CompMessage instance is not already in the list, so that one message never takes two rows.
  */
 using System;
 
@@ -74,8 +75,18 @@
 
 		#region List Accessors
 
+		/// <summary>
+		/// Adds the message and returns its position. A message that is already in the list is not
+		/// added again; the position it already has is returned.
+		/// </summary>
 		public int Add(CompMessage compMessage)
 		{
+			int position = FindInstance(compMessage);
+			if (position >= 0)
+			{
+				return position;
+			}
+
 			return ListInterface.Add(compMessage);
 		}
 
@@ -84,8 +95,27 @@
 			ListInterface.Remove(compMessage);
 		}
 
+		/// <summary>
+		/// Inserts the message at the given position. Nothing happens if the message is already at
+		/// that position; if it is elsewhere in the list, ArgumentException is thrown.
+		/// </summary>
 		public void Insert(int index, CompMessage compMessage)
 		{
+			int position = FindInstance(compMessage);
+			if (position >= 0)
+			{
+				if (position == index)
+				{
+					return;
+				}
+
+				// Not moved by Remove and Insert: removing an entity can mean more than
+				// changing its position.
+				throw new ArgumentException(
+					"The message is already in the list at position " + position + ".",
+					"compMessage");
+			}
+
 			ListInterface.Insert(index, compMessage);
 		}
 
@@ -105,6 +135,35 @@
 		{
 			ListInterface.CopyTo(array, startIndex);
 		}
+
+		/// <summary>
+		/// Returns the position of this very instance, or -1 if the list does not hold it. A
+		/// different message that merely compares equal does not count.
+		/// </summary>
+		private int FindInstance(CompMessage compMessage)
+		{
+			if (object.ReferenceEquals(compMessage, null))
+			{
+				return -1;
+			}
+
+			// IndexOf gives the first equal message; the instance itself can only be there or later.
+			int first = IndexOf(compMessage);
+			if (first < 0)
+			{
+				return -1;
+			}
+
+			for (int i = first; i < ListInterface.Count; i++)
+			{
+				if (object.ReferenceEquals(ListInterface[i], compMessage))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		#endregion
 
         #region Keyed Entity Accessors
@@ -119,6 +178,10 @@
 		#endregion
 
 		#region Index Accessor
+		/// <summary>
+		/// Assignment does not check whether the message is already in the list, because swapping
+		/// two messages holds one of them twice until the second assignment.
+		/// </summary>
 		public CompMessage this[int index]
 		{
 			get { return (CompMessage)ListInterface[index]; }
